The help text for the siren state settings on a process group misleads whoever configures it. The 24h external and internal sets carry exactly the same description as their ordinary counterparts, so nothing says when each set applies. The Use 24h States option explains itself with ssi, sse, ssi_24h and sse_24h, which match no setting name on screen. Each of the five descriptions should say in on-screen terms which set is in force and under what condition, and the code comments should agree. Setting names, categories, stored columns and siren behaviour must stay as they are.

The fault here is in what the settings say about themselves, not in what they store. ExternalSirenStates and ExternalSirenStates24h both carry the description "Select input states that will cause External siren to sound.", and the internal pair repeats the same sentence with Internal in it. An installer who moves from one property to the other sees a different display name and an identical explanation, and that explanation is wrong for at least one of the two at any given moment.

The rule that separates them sits only on Use24hStates, whose description reads "Use the ssi_24h and sse_24h instead of ssi and sse when only 24h armed". Those four short names are not display names of anything here. From the rest of the program I know that the controller configuration code pairs InternalSirenStates with m_ssi and ExternalSirenStates with m_sse, and the 24h sets with the matching _24h fields. So the sentence is correct, but only for someone who knows the controller structure. The person ticking the box probably does not.

Two conditions have to hold before a 24h set counts: Use24hStates is true, and the group is only 24h armed. In every other case the ordinary sets apply. The present comments on the 24h properties say that Use24hStates chooses between the sets, which leaves out the arming half. The comment on Use24hStates covers only the false case. I want the comments and the descriptions to state the same complete rule, because a half-stated rule in the source is how the help text drifts again.

Take a group where Use24hStates is false and somebody has filled in only External Siren States 24h. Today the description of that property promises that the chosen input states will cause the external siren to sound, yet the flag is off and the ordinary set is the one that applies. With the new wording the same property says the states count when the process group is only 24h armed, are used instead of 'External Siren States', and matter only if 'Use 24h States' is enabled. The installer can see the missing step from the property itself.

The opposite case is just as easy to get wrong. Suppose Use24hStates is true, External Siren States is filled in and its 24h counterpart is left empty. While the group is only 24h armed, the filled set is not consulted, so the external siren probably stays silent for those inputs. The current text on the ordinary set gives no hint of that. The new text adds that the set is not used when the process group is only 24h armed and 'Use 24h States' is enabled, which is why the ordinary pair needs correcting too and not just the 24h pair.

I considered rewording only Use24hStates, since it is the one with the cryptic names. That would leave two pairs of identical descriptions, and someone reading a siren set has no reason to go and look at a separate checkbox first. I also considered changing the display names to carry the condition, but those are the labels people already know, and the new descriptions need stable labels to refer to. Keeping the names and fixing the sentences is the smaller and safer move.

Quoting display names inside descriptions creates a dependency: if a label is ever changed, the sentences that mention it go stale. I accept that, because the on-screen label is the only name the reader can act on, and I record the dependency in the remarks on Use24hStates. Each description stays one plain string literal, as the present ones are, so a text search or a translation tool can still find it whole.

Translation is the one side effect to check. These attributes come with translation support, and the lookup is probably keyed on the English text. If so, any existing translations of the five old sentences will stop matching, and the English wording will probably appear until the new sentences are translated. That seems acceptable, since a translation of the old text would carry the same mistake, but the translation resources should be looked at alongside this.

Nothing about storage moves. The ManyToOne column names stay exactly as they are, including "ZoneStates_ID" on the internal set and the nameof expression on the external one, and so do the Composition markers, property names and types. The notes about how those column names behave under a rename are still true and useful, so I keep them, but as remarks, which leaves each summary free to say when the set applies. Code that reads or fills these properties compiles and behaves as before.

A test can pin this down by reflecting over the five properties. It should assert that each 24h set has a description different from its ordinary counterpart, that the Use24hStates description no longer contains ssi or sse, and that every label quoted in a description equals the display name of a real property on the class. The last check matters most, because it catches the stale-label problem as soon as somebody renames a setting. The column names deserve an assertion as well, as a guard that wording work never touches the mapping.

@@ -39,47 +39,60 @@
         public SirenTones SirenTone { get; set; }
 
         /// <summary>
+        /// Input states that sound the external siren, except while Use24hStates is true and the
+        /// group is only 24h armed. ExternalSirenStates24h applies in that case.
+        /// </summary>
+        /// <remarks>
         /// Because nameof supplies the column name, renaming this property also renames the mapped
         /// column.
-        /// </summary>
+        /// </remarks>
         [ManyToOne(ColumnName = nameof(ProcessGroup.ExternalSirenStates))]
         [Composition]
         [IRDisplayName("External Siren States")]
-        [IRDescription("Select input states that will cause External siren to sound.")]
+        [IRDescription("Select input states that will cause External siren to sound. Not used when this Process Group is only 24h armed and 'Use 24h States' is enabled.")]
         [IRCategory("Siren")]
         public ZoneStates ExternalSirenStates { get; set; }
 
         /// <summary>
+        /// Input states that sound the internal siren, except while Use24hStates is true and the
+        /// group is only 24h armed. InternalSirenStates24h applies in that case.
+        /// </summary>
+        /// <remarks>
         /// The column name "ZoneStates_ID" differs from the property name and is fixed text, so
         /// renaming the property leaves the column unchanged.
-        /// </summary>
+        /// </remarks>
         [ManyToOne(ColumnName = "ZoneStates_ID")]
         [Composition]
         [IRDisplayName("Internal Siren States")]
-        [IRDescription("Select input states that will cause Internal siren to sound.")]
+        [IRDescription("Select input states that will cause Internal siren to sound. Not used when this Process Group is only 24h armed and 'Use 24h States' is enabled.")]
         [IRCategory("Siren")]
         public ZoneStates InternalSirenStates { get; set; }
 
         /// <summary>
-        /// This is the 24h counterpart of ExternalSirenStates, and Use24hStates chooses between
-        /// them. The column name is a string literal, so unlike ExternalSirenStates it does not
-        /// follow a property rename.
+        /// This is the 24h counterpart of ExternalSirenStates. It replaces that set only while
+        /// Use24hStates is true and the group is only 24h armed. In every other case it is not
+        /// used.
         /// </summary>
+        /// <remarks>
+        /// The column name is a string literal, so unlike ExternalSirenStates it does not follow a
+        /// property rename.
+        /// </remarks>
         [ManyToOne(ColumnName = "ExternalSirenStates24h")]
         [Composition]
         [IRDisplayName("External Siren States 24h")]
-        [IRDescription("Select input states that will cause External siren to sound.")]
+        [IRDescription("Select input states that will cause External siren to sound when this Process Group is only 24h armed. Used instead of 'External Siren States', and only if 'Use 24h States' is enabled.")]
         [IRCategory("Siren")]
         public ZoneStates ExternalSirenStates24h { get; set; }
 
         /// <summary>
-        /// This is the 24h counterpart of InternalSirenStates, and Use24hStates chooses between
-        /// them as well.
+        /// This is the 24h counterpart of InternalSirenStates. It replaces that set only while
+        /// Use24hStates is true and the group is only 24h armed. In every other case it is not
+        /// used.
         /// </summary>
         [ManyToOne(ColumnName = "InternalSirenStates24h")]
         [Composition]
         [IRDisplayName("Internal Siren States 24h")]
-        [IRDescription("Select input states that will cause Internal siren to sound.")]
+        [IRDescription("Select input states that will cause Internal siren to sound when this Process Group is only 24h armed. Used instead of 'Internal Siren States', and only if 'Use 24h States' is enabled.")]
         [IRCategory("Siren")]
         public ZoneStates InternalSirenStates24h { get; set; }
 
@@ -90,11 +103,17 @@
         public bool SirenLockout { get; set; }
 
         /// <summary>
-        /// When false, the non-24h state sets apply even when the group is only 24h armed.
+        /// When true, InternalSirenStates24h and ExternalSirenStates24h replace their non-24h
+        /// counterparts while the group is only 24h armed. When false, the non-24h state sets apply
+        /// even when the group is only 24h armed.
         /// </summary>
+        /// <remarks>
+        /// The description quotes the display names of the four state sets, and theirs quote this
+        /// one, so a change to any of those names has to be carried into the descriptions.
+        /// </remarks>
         [Column]
         [IRDisplayName("Use 24h States")]
-        [IRDescription("Use the ssi_24h and sse_24h instead of ssi and sse when only 24h armed")]
+        [IRDescription("Use 'Internal Siren States 24h' and 'External Siren States 24h' instead of 'Internal Siren States' and 'External Siren States' when this Process Group is only 24h armed.")]
         [IRCategory("Siren")]
         public bool Use24hStates { get; set; }
 
